Escape in the main menu always jumps straight to the quit confirmation. It does this even when the player is deep in the Upgrade, Market or Achievements window, or only wants to dismiss an achievement info panel. On Android the Escape key is the system Back button, so one press backs out toward quitting the game instead of going back one step. Escape should first close an open achievement info panel, then return to the main (Basic) window. It should ask to quit only from there. Designers need a way to keep the old behaviour.

Today the Update method reacts to Escape in one way only. When the key goes down and no confirmation panel is tracked in confirmationScript, it spawns a panel through CallConfirmationWindow and calls InitQuit on it. It does not look at which window is open or whether an achievement info panel is on screen. Every Escape is therefore a request to leave the game, which feels wrong as a Back button on a phone.

The menu already tracks what a step back needs. Window holds the current MenuWindows value. savedPanel and savedFrame hold the achievement info panel and highlight frame spawned by PressedAchievementIcon. RemoveUnnecessaryPanels destroys both of them. Going back to the main window is just PressedFrameBautton with id 0, reached through ReleasedFrameButton. That path already refreshes daily tasks, the journal and the rank name, and moves the smork panel back to the bridge. Pairing it with setButtonsState on mainMenuButtons[0] matches what Init does for its starting window.

I plan a small private method that tries one step back and reports whether it used the key press. First, if savedPanel or savedFrame is still alive, it calls RemoveUnnecessaryPanels and returns true. Unity's equality treats a destroyed object as null, so a panel that is already gone counts as closed. Next, if Window is not Basic, it calls ReleasedFrameButton(0) and returns true. Only when neither applies does Update fall through to the existing quit confirmation. The `confirmationScript == null` guard stays around all of this, so while any confirmation is tracked Escape still does nothing, as before.

One case needs care. PressedFrameBautton refuses to switch for any id other than 2 while getWearCartSumm is above zero. In that case it spawns the wear exit confirmation, passes it the requested id and returns. Calling setButtonsState unconditionally would then highlight the main button while the old window stays visible. I therefore highlight the main button only when Window reads Basic after the call. The key press still counts as used, because a confirmation has appeared. That panel is created through CallConfirmationWindow, which assigns confirmationScript, so further Escape presses do not stack panels on top of it.

I considered moving the whole step-back logic into PressedFrameBautton, or treating Escape as a press of a special button id. That would tangle the key handling with the id range checks and the fallback that shows Basic without changing Window. A separate method called only from Update keeps the button path untouched for every existing caller, such as ConfirmationPanelScript's ReleasedFrameButton call and PlayerController's Init(6). A serialized bool, enabled by default, lets a scene turn the step-back off. With it cleared, Escape behaves exactly as it does now.

Example values show the difference. Suppose the player is on the Upgrade window with no panel open. Today one Escape opens the quit confirmation. With the new lines, the first Escape shows the Basic window and highlights mainMenuButtons[0]. Only a second Escape opens the quit confirmation. Suppose instead the Achievements window is open with an info panel from PressedAchievementIcon. Today Escape again asks to quit. With the new lines, the first Escape destroys the info panel and frame, the second returns to Basic and the third asks to quit. On Basic with nothing open, the result is the same as today.

Two comments become incomplete. The note on savedFrame says RemoveUnnecessaryPanels clears the pair before the next panel is shown or when a window changes. It should also mention Escape. The comment in Update should say that Escape steps back before it asks to quit. The new field gets a doc comment explaining the default and what clearing it does.

A test should pin down three things. With the flag set, Escape on a non-Basic window leaves Window equal to Basic and spawns no confirmation. A second Escape spawns the quit panel. With getWearCartSumm above zero, Escape from the Upgrade window leaves Window unchanged and spawns the wear confirmation instead. With the flag cleared, the first Escape on any window opens the quit confirmation.

@@ -65,6 +65,14 @@
     //script var
     [SerializeField]
     private MenuWindows window;
+
+    /// <summary>
+    /// When set, Escape first closes an open achievement info panel, then returns from any other
+    /// window to Basic, and asks to quit only on the Basic window. When cleared, Escape always asks
+    /// to quit.
+    /// </summary>
+    [SerializeField]
+    private bool escapeStepsBack = true;
     public GameObject newRankPrefab;
 
     //UI
@@ -96,8 +104,8 @@
     private GameObject savedPanel;
     /// <summary>
     /// PressedAchievementIcon stores its spawned info panel and highlight frame in savedPanel and
-    /// savedFrame so RemoveUnnecessaryPanels can destroy them before the next one is shown or when
-    /// a window changes.
+    /// savedFrame so RemoveUnnecessaryPanels can destroy them before the next one is shown, when
+    /// a window changes, or when Escape steps back.
     /// </summary>
     private GameObject savedFrame;
 
@@ -247,13 +255,39 @@
 
     private void Update()
     {
-        // Escape opens a quit confirmation only when no confirmation panel is tracked, so repeated
-        // presses do not stack panels.
+        // Escape acts only when no confirmation panel is tracked, so repeated presses do not stack
+        // panels; it steps back first and opens a quit confirmation only when there is nothing to
+        // step back from.
         if (Input.GetKeyDown(KeyCode.Escape) && confirmationScript == null)
         {
+            if (escapeStepsBack && StepBack())
+                return;
             confirmationScript = CallConfirmationWindow();
             confirmationScript.InitQuit();
         }
+    }
+
+    /// <summary>
+    /// Closes an open achievement info panel, or else returns to the Basic window; returns false
+    /// when already on Basic with nothing to close.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (savedPanel != null || savedFrame != null)
+        {
+            RemoveUnnecessaryPanels();
+            return true;
+        }
+        if (Window != MenuWindows.Basic)
+        {
+            // The switch can be refused with a wear confirmation, so the main button is
+            // highlighted only when Basic was really reached.
+            ReleasedFrameButton(0);
+            if (Window == MenuWindows.Basic)
+                setButtonsState(mainMenuButtons[0]);
+            return true;
+        }
+        return false;
     }
 
     private void UpdateRankDisplay()
